Stopping or breaking the lead filter can damage the list. Pressing Stop partway through a domain and user filter replaces the list with whatever was collected so far, and can leave it empty. The clear and undo controls stay on as if a filter had worked. An exception inside the filter task leaves the progress bar up and the start button off. Clearing, deleting, or switching between unique and duplicate views mid-run can fight the task over the list. A filter run should apply completely or not at all, always restore the controls, and keep other list actions out until it finishes.

When the filter dialog returns with FilterApplied set, OpenEmailFilterDialog first turns on btnClearMultiFilter, btnFilterClear, mnuFilterClear and mnuClearUndo. Then it calls BtnStartOffStopOn and ShowProgressBar and starts a thread-pool task. That task edits EmailList directly. The domain step gathers matches for checked entries of EmailDomainFilter into filterEmail and then clears and refills EmailList. The user step does the same with EmailUserFilter. The content step overwrites EmailList with EmailNumberFilter. Only the rebinding, the count label, HideProgressBar and BtnStartOnStopOff go through Dispatcher.Invoke.

The first problem is how a stop works. Each loop checks stopProcess and breaks, and the comment admits that the partial matches still replace EmailList. Take ten leads: four on a.com, three on b.com and three on c.com, with a.com and b.com checked and both domain and user filtering active. Suppose Stop is pressed while the loop is on a.com. The domain step breaks after a.com and EmailList becomes those four leads. The user step then clears filterEmail, breaks on its first item and clears EmailList again. The user ends up with an empty list. The clear buttons are still enabled, so they look like the undo for a filter that never really ran. Clearing does restore from EmailHolder, but a stop should never have this result in the first place.

The second problem is failure. Nothing in the task catches exceptions. A lead whose Domain or User is null makes Equals throw. The exception stays inside the Task, the Dispatcher.Invoke block never runs, and the window keeps its progress bar with the start button disabled. The only way out is the hidden reset counter.

The third problem is concurrency. The task changes the same static list that the ListView is bound to and that other handlers use. The Delete key handler only checks IsProcessing, and the filter never sets that flag, so a delete in the middle of a run changes the list while the task enumerates it. Clearing the filter mid-run restores EmailHolder, and then the finishing task overwrites that. The unique and duplicate buttons reassign EmailList itself. If one of them runs mid-run, the task's next Clear and AddRange land on a different list object. After the duplicate view that object is EmailAllList, which would then be cleared and refilled with filter output. Starting a second filter mid-run is also possible if its entry point stays reachable, and that second run first sets stopProcess back to false, cancelling a pending stop.

My approach is to make a filter run a computation over a snapshot that either produces a complete result or nothing. On the UI thread I copy EmailList into a new list and give that copy to the task. The three filter steps move into a helper, BuildFilteredList. It walks the same filters in the same order and narrows the same way, but it works on local lists. It returns null as soon as stopProcess is seen, and it checks once more before returning, so a stop that arrives after the last loop iteration still discards the run. The task wraps that call in a try/catch and passes either the result or the exception back through Dispatcher.Invoke. On the UI thread the state is restored first: the run flag is cleared, the progress bar is hidden and the start and stop buttons are reset. Only then is the outcome handled. I restore first because the error path shows a modal alert, and the window should not still look busy behind it.

I keep the matching exactly as it is, a Where with X.Domain.Equals(item.Domain) per checked entry, rather than switching to a lookup or a set of checked domains. The output order is grouped by the order of the filter list, and duplicate entries in a filter list add duplicates today. A different structure could quietly change the row order or those counts. A null Domain still throws, but now that exception is caught and reported with the "Oops!" alert the file already uses. The list and the filter controls are left as they were. I am not quietly changing what a null matches.

I also considered setting IsProcessing for the run, since the delete and sort handlers already respect it. But IsProcessing belongs to the extractor. BtnStop clears it and the pause logic sets it, and other parts of the window probably read it. Borrowing it for filtering could confuse those paths, or leave it in the wrong state after a stop. So I add a separate instance field, FilterInProgress. It is only read and written on the UI thread: it is set before the task starts and cleared inside the Invoke callback. That means it needs no synchronisation.

That field guards the places that would fight the run. OpenEmailFilterDialog returns at once if a run is active. The guard comes before stopProcess is cleared, so a pending stop cannot be undone. btnFilterClear_Click and btnClearMultiFilter_Click do nothing mid-run. The restore they would do would be overwritten anyway, and they should not be usable while the run could still change the list. btnUniqueItems_Click and btnDupesItems_Click also do nothing, because they swap the EmailList reference out from under the run. The Delete key handler checks the field next to IsProcessing. Sorting through the header does not need a guard, because the run no longer touches the bound list until the very end, and sorting only changes the view.

The filter controls move into the success path. btnClearMultiFilter becomes visible and btnFilterClear, mnuFilterClear and mnuClearUndo are enabled only after the filtered result has replaced EmailList. A stopped or failed run therefore leaves those controls exactly as they were before the dialog opened. The reset branch for FilterApplied being false keeps its current behaviour.

In the stopped case the stop button has already called UpdateProgress with "Stoping all open processes..." and false. That probably left the progress dialog waiting for a final message. So the stop path ends with UpdateProgress and true, using a message that says the filter was stopped and the list is unchanged. This matches how the save flows finish with a final UpdateProgress that passes true. The interaction with OpenProDialog probably needs checking once, because the stop button does not set it before its own call.

Applying the result keeps the same in-place Clear and AddRange on EmailList as before, followed by the existing ItemsSource, default view, Refresh and count label updates. NumberFilterDialog fills EmailNumberFilter from MainWindow.EmailList, and that still sees the same list object. The content filter is copied into a fresh list, so EmailList never shares storage with EmailNumberFilter. When a step is inactive, the helper passes its input through unchanged. If no step is active, the result is just the snapshot, and EmailList ends up with the same contents as before, as it does today.

Back to the example. With the new code, a stop during the a.com iteration makes the helper return null. EmailList still holds all ten leads, the count label still shows 10, the clear controls keep their previous state, and the stop message is closed. Without a stop, the same input gives the seven a.com and b.com leads, a.com first. The user step then narrows those seven exactly as before, and the controls are enabled afterwards.

Tests should cover several cases. A stop during the domain loop and a stop during the user loop should both leave EmailList identical to the snapshot. A lead with a null Domain should produce the alert and leave the window able to start again. The no-stop result should match the old results in content and order for combined domain and user filters, and the content filter alone should still yield exactly EmailNumberFilter. Finally, during a run, Delete and the clear, unique and duplicate buttons should do nothing, and all of them should work again once the run finishes.

@@ -234,8 +234,11 @@
         /// </summary>
         void OpenEmailFilterDialog(bool emailFilter)
         {
+            // A filter that is still running owns EmailList until it finishes, so a second one is
+            // not started on top of it, and its pending stop is not cleared.
+            if (FilterInProgress) return;
             // stopProcess is cleared first so a stop from an earlier run does not cut the filter
-            // loops below short.
+            // run below short.
             stopProcess = false;
             if (EmailList.Count == 0) return;
 
@@ -279,78 +282,111 @@
                 mnuClearUndo.IsEnabled = false;
                 return;
             }
-            btnClearMultiFilter.Visibility = Visibility.Visible;
-            btnFilterClear.IsEnabled = true;
-            mnuFilterClear.IsEnabled = true;
-            mnuClearUndo.IsEnabled = true;
             // The start button is turned off and stop on while the task runs, so a stop can set
-            // stopProcess, which the loops below check.
+            // stopProcess, which the filter run checks. Until the result is applied, the clear,
+            // unique, duplicate and delete actions leave EmailList alone.
+            FilterInProgress = true;
             BtnStartOffStopOn();
             ShowProgressBar();
-            // Filtering runs on a thread-pool task; EmailList is changed there, and only the
-            // control updates are sent back through Dispatcher.Invoke.
+            // The task filters a snapshot of EmailList, so the list bound to the ListView is only
+            // changed on the UI thread, and only once the whole filter has finished.
+            var source = new List<LeadDetail>(EmailList);
             Task.Factory.StartNew(() =>
             {
-                var filterEmail = new List<LeadDetail>();
-                // Each active filter narrows the output of the one before: domain first, then
-                // user. Each copies the matches for checked entries into filterEmail and replaces
-                // EmailList with them. Example: of 10 leads, 4 are on checked domains, so the user
-                // filter then picks only from those 4.
-                if (AppsVariables.filterDomain)
-                {
-                    filterEmail.Clear();
-                    foreach (var item in EmailDomainFilter)
+                List<LeadDetail> filtered = null;
+                Exception error = null;
+                try
+                {
+                    filtered = BuildFilteredList(source);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                this.Dispatcher.Invoke(() =>
+                {
+                    FilterInProgress = false;
+                    HideProgressBar();
+                    BtnStartOnStopOff();
+
+                    // A failed or stopped run leaves EmailList and the filter controls as they
+                    // were before the dialog opened.
+                    if (error != null)
                     {
-                        // A stop breaks the loop, and the matches gathered so far still replace
-                        // EmailList.
-                        if (stopProcess) break;
-                        if (!item.Checked) continue;
-                        filterEmail.AddRange(EmailList.Where(X => X.Domain.Equals(item.Domain)));                        
+                        Fun.Alert("Oops!", "Filter could not be applied.", "OK").ShowDialog();
+                        return;
                     }
+                    if (filtered == null)
+                    {
+                        UpdateProgress("Filter stopped, list is unchanged.", "Stopped", true);
+                        return;
+                    }
+
+                    // ItemsSource is set again and a new default view is refreshed, because a
+                    // plain List raises no change notifications for the ListView.
                     EmailList.Clear();
-                    EmailList.AddRange(filterEmail);
-                }
-                if (AppsVariables.filterUser)
-                {
-                    // filterEmail is reused from the domain step, so it is cleared before the user
-                    // matches are collected.
-                    filterEmail.Clear();
-                    foreach (var item in EmailUserFilter)
-                    {
-                        if (stopProcess) break;
-                        if (!item.Checked) continue;
-                        filterEmail.AddRange(EmailList.Where(X => X.User.Equals(item.User)));                        
-                    }
-                    EmailList.Clear();
-                    EmailList.AddRange(filterEmail);
-                }
-                // The content filter does not narrow; it replaces EmailList with whatever
-                // EmailNumberFilter holds, discarding the domain and user results above.
-                if (AppsVariables.filterContent)
-                {
-                    EmailList.Clear();
-                    EmailList.AddRange(EmailNumberFilter);
-                }
-                
-                // ItemsSource is set again and a new default view is refreshed, because a plain
-                // List raises no change notifications for the ListView.
-                this.Dispatcher.Invoke(() =>
-                {
+                    EmailList.AddRange(filtered);
                     lstEmailList.ItemsSource = EmailList;
                     EmailView = CollectionViewSource.GetDefaultView(EmailList);
                     EmailView.Refresh();
                     lblEmailListCount.Text = EmailList.Count().ToString();
-                    HideProgressBar();
-                    BtnStartOnStopOff();
+
+                    btnClearMultiFilter.Visibility = Visibility.Visible;
+                    btnFilterClear.IsEnabled = true;
+                    mnuFilterClear.IsEnabled = true;
+                    mnuClearUndo.IsEnabled = true;
                 });
             });
         }
         /// <summary>
+        /// Runs the active filters over source and returns the result, or null when stopProcess
+        /// is set before it is complete. Domain narrows first, then user; each keeps the matches
+        /// for checked entries in the order of the filter list. Example: of 10 leads, 4 are on
+        /// checked domains, so the user filter then picks only from those 4. The content filter
+        /// does not narrow; it replaces the result with whatever EmailNumberFilter holds.
+        /// </summary>
+        List<LeadDetail> BuildFilteredList(List<LeadDetail> source)
+        {
+            var current = source;
+            if (AppsVariables.filterDomain)
+            {
+                var filterEmail = new List<LeadDetail>();
+                foreach (var item in EmailDomainFilter)
+                {
+                    // A stop discards the whole run instead of keeping a partial result.
+                    if (stopProcess) return null;
+                    if (!item.Checked) continue;
+                    filterEmail.AddRange(current.Where(X => X.Domain.Equals(item.Domain)));
+                }
+                current = filterEmail;
+            }
+            if (AppsVariables.filterUser)
+            {
+                var filterEmail = new List<LeadDetail>();
+                foreach (var item in EmailUserFilter)
+                {
+                    if (stopProcess) return null;
+                    if (!item.Checked) continue;
+                    filterEmail.AddRange(current.Where(X => X.User.Equals(item.User)));
+                }
+                current = filterEmail;
+            }
+            if (AppsVariables.filterContent)
+            {
+                current = new List<LeadDetail>(EmailNumberFilter);
+            }
+            // A stop that arrives after the last loop still discards the run.
+            return stopProcess ? null : current;
+        }
+        /// <summary>
         /// Undoes filtering by copying EmailHolder back into EmailList and disabling the clear and
         /// undo controls; unlike btnClearMultiFilter_Click, it leaves lblTotalEmails as it is.
         /// </summary>
         private void btnFilterClear_Click(object sender, RoutedEventArgs e)
         {
+            // A running filter would overwrite the restored list when it finishes.
+            if (FilterInProgress) return;
             EmailList.Clear();
             EmailList.AddRange(EmailHolder);
             lstEmailList.ItemsSource = EmailList;
@@ -560,11 +596,17 @@
         /// </summary>
         private static List<LeadDetail> EmailAllList { get; set; }
         /// <summary>
+        /// True from the moment a filter run starts until its outcome is handled on the UI
+        /// thread; nothing else changes EmailList in that time.
+        /// </summary>
+        private bool FilterInProgress;
+        /// <summary>
         /// Same reset as btnFilterClear_Click, and it also writes the restored count to
         /// lblTotalEmails.
         /// </summary>
         private void btnClearMultiFilter_Click(object sender, RoutedEventArgs e)
         {
+            if (FilterInProgress) return;
             EmailList.Clear();
             EmailList.AddRange(EmailHolder);
             lstEmailList.ItemsSource = EmailList;
@@ -613,6 +655,9 @@
 
         private void btnUniqueItems_Click(object sender, RoutedEventArgs e)
         {
+            // EmailList is not swapped for another list while a filter run still has to apply its
+            // result to it.
+            if (FilterInProgress) return;
             // Keeps the first lead for each LeadId in EmailAllList's order. Example: leads A, B, A
             // give A, B, and the count shows 2.
             EmailList = EmailAllList.GroupBy(x => x.LeadId).Select(x => x.First()).ToList();
@@ -624,8 +669,9 @@
 
         private void lstEmailList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Deleting is blocked while processing runs, and every Delete needs confirmation.
-            if (IsProcessing) return;
+            // Deleting is blocked while processing or a filter runs, and every Delete needs
+            // confirmation.
+            if (IsProcessing || FilterInProgress) return;
             if (e.Key == Key.Delete)
             {
                 if (!Fun.Alert("Confirm!", "Do you want to delete selected data from list?", "YES").ShowDialog().Value)
@@ -673,6 +719,7 @@
 
         private void btnDupesItems_Click(object sender, RoutedEventArgs e)
         {
+            if (FilterInProgress) return;
             // Shows the full EmailAllList, duplicates included. EmailList then refers to the same
             // list object as EmailAllList, so later removals from EmailList also change
             // EmailAllList.
